When a call sits on a line indented with tabs, breaking its arguments apart puts each moved argument on a line indented purely with spaces. Files that use tabs end up with mixed indentation, which someone then has to clean up by hand, and the arguments drift out of place for anyone who views the file at another tab width. The new lines should follow the style of the line the call starts on: tabs where that line is indented with tabs, spaces otherwise. Arguments must still land in the columns they land in today, for both alignment settings.

The place where the indent comes from is the end of GetLineSplitter. It asks the document for the visual column of the call and of the first argument, picks one according to the ParameterAlignment option, and fills that many columns with new string(' ', ...). The column arithmetic takes tabs into account, since it goes through OffsetToTabColumn, but the text it produces never contains a tab. The width is right and the characters are wrong for a file that indents with tabs.

Take a call Create(first, second) on a line that begins with two tabs, with TabSize 4. The call has 8 columns in front of it. Under WithMethod the present code returns a line break followed by 8 + 4 = 12 spaces. Under WithParam the first argument has 8 + 7 = 15 columns in front of it, so the result is 15 spaces. In both cases the line above starts with tabs and the new line starts with spaces.

The first question is how to know which style is wanted. An option would be one answer, but the options class lives elsewhere, and a setting would make the user state something the code already shows. The line the call starts on is the best evidence at hand, because the new lines are its continuation. So I look at the whitespace that line begins with, and if there is a tab in it, the indent is built with tabs.

The second question is how to spend the width. I considered copying the leading whitespace of the line and padding the rest with spaces, which keeps alignment stable when the tab width changes. Under WithMethod, though, the extra level would then be four spaces after two tabs, which is exactly the mixture I want to avoid. Filling the width with as many whole tabs as fit and using spaces for the remainder is simpler, gives a real extra tab for the extra level, and keeps the column the same at the current tab size.

With that rule the example above gives three tabs under WithMethod, because 12 divides evenly by 4. Under WithParam, 15 becomes three tabs and three spaces. The argument still lines up under the first one at TabSize 4. At another tab width the WithParam remainder may not align perfectly, but the line at least moves with its neighbours instead of staying fixed on 15 spaces.

For a line indented with eight spaces nothing is different: there is no tab in its leading whitespace, so the same 12 or 15 spaces come out. The same holds for a call that starts at the very beginning of a line. There is no leading whitespace to learn from, so WithMethod keeps producing TabSize spaces. Guessing from other lines in the file would reach further than this needs to. A line that mixes spaces and tabs counts as tab-indented, since a single tab shows that tabs are accepted there.

A call does not always start its line. For an assignment such as int x = Foo(a, b) behind two tabs, the text before the call includes code as well as whitespace. The check therefore must stop at the first character that is neither a space nor a tab, so a tab sitting between words later in the line does not count. I also cut the preceding text at its last line break before looking, so the answer depends only on the line in question even if the document hands back more than that line.

Dividing by the tab size brings a risk that the present code does not have, because it only adds TabSize to a column. A size of zero is improbable, but falling back to spaces when the size is not positive costs one condition and avoids a failure in the middle of a refactoring that the user has already applied.

I also want the indent decided once per split. At present InsertLineSplitter passes both ranges down to GetLineSplitter, and the indent is worked out again for every argument that gets a break, although none of its inputs differ between arguments. SplitCallParameters already captures the ranges before it touches the document, so it is the natural place to settle the indent too. GetLineSplitter and InsertLineSplitter then receive the finished string in place of the two ranges, and every new line from one split is guaranteed to match.

Those two methods are private, and their other uses, if any, would be in another part of the same partial class; I expect there are none, but that should be checked when building. The preview code does rely on NeedToInsertLineSplitter and GetNextParamRange, and both keep their signatures and behaviour. The choice of where to break is not touched at all, only the characters that follow the break.

For Basic, the continuation underscore is part of lineSeparator and is chosen before the indent is appended, so the two do not interact. The tab rule applies there in the same way. I leave one existing habit alone: the first argument's column is looked up on the line where the call starts, whichever line the argument itself is on. That concerns the width of the indent, not its characters, and it deserves its own consideration.

Tests should pin the tab-indented call under both alignments, including a width that is not a multiple of the tab size, so that the remainder in spaces is covered. A space-indented call should keep its exact present output, and so should a call at the start of a line. One more case worth having is a call in the middle of a space-indented line with a tab between two words before it, which must still give spaces. The file's opening comment describes the inserted indent, so it should mention the rule as well.

@@ -4,7 +4,8 @@
  * parents. They stop at the first element that has at least Options.ParamsCount arguments, two of
  * which share a start line. The split walks the arguments from last to first and inserts a newline
  * plus an indent before each argument that shares a line with the one before it. For Basic, a line
- * continuation is added as well.
+ * continuation is added as well. The indent is built from tabs when the line the call starts on is
+ * indented with tabs, and from spaces otherwise.
  */
 using System;
 using System.Linq;
@@ -87,7 +88,48 @@
 			return RefactoringAvailability.No;
 		}
 
-		private string GetLineSplitter(SourceRange nextParamRange, SourceRange activeRange, SourceRange firstParamRange, bool isFirstParam) {
+		private string GetLeadingWhitespace(SourcePoint point) {
+			string prevText, nextText;
+			TextDocument.GetSurroundingText(point, out prevText, out nextText);
+			if (string.IsNullOrEmpty(prevText))
+				return string.Empty;
+
+			// Only the line that holds the point counts, so anything up to the last line break is
+			// skipped.
+			int lineStart = prevText.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+			int textStart = lineStart;
+			while (textStart < prevText.Length && (prevText[textStart] == ' ' || prevText[textStart] == '\t'))
+				textStart++;
+			return prevText.Substring(lineStart, textStart - lineStart);
+		}
+
+		private string BuildIndent(int width, bool useTabs) {
+			int tabSize = TextDocument.TabSize;
+			if (!useTabs || tabSize <= 0)
+				return new string(' ', width);
+
+			// Whole tabs come first and spaces fill the remainder, so the indent ends in the same
+			// column as one made of spaces only.
+			return new string('\t', width / tabSize) + new string(' ', width % tabSize);
+		}
+
+		private string GetArgumentIndent(SourceRange activeRange, SourceRange firstParamRange) {
+			// A single tab in front of the line's first text is enough to choose tabs.
+			bool useTabs = GetLeadingWhitespace(activeRange.Start).IndexOf('\t') >= 0;
+			ParameterAlignment alignBy = Options.ParameterAlignment;
+			// OffsetToTabColumn minus one gives the number of columns before the start. Example:
+			// the call starts at column 9 with TabSize 4, so WithMethod indents 8 + 4 = 12 columns,
+			// which is 12 spaces or 3 tabs. WithParam instead lines up with the first argument's
+			// column.
+			int prevColumn = TextDocument.OffsetToTabColumn(activeRange.Start.Line, activeRange.Start.Offset) - 1;
+			int firstColumn = TextDocument.OffsetToTabColumn(activeRange.Start.Line, firstParamRange.Start.Offset) - 1;
+			if (alignBy == ParameterAlignment.WithMethod)
+				return BuildIndent(prevColumn + TextDocument.TabSize, useTabs);
+			else
+				return BuildIndent(firstColumn, useTabs);
+		}
+
+		private string GetLineSplitter(SourceRange nextParamRange, string indent, bool isFirstParam) {
 			string lineSeparator = "\r\n";
 			if (SolriNex.Language.Active == "Basic") {
 				string prevText, nextText;
@@ -99,19 +141,7 @@
 				else
 					lineSeparator = "_" + lineSeparator;
 			}
-			ParameterAlignment alignBy = Options.ParameterAlignment;
-			// OffsetToTabColumn minus one gives the number of columns before the start. Example:
-			// the call starts at column 9 with TabSize 4, so WithMethod indents 8 + 4 = 12 spaces.
-			// WithParam instead lines up with the first argument's column.
-			int prevColumn = TextDocument.OffsetToTabColumn(activeRange.Start.Line, activeRange.Start.Offset) - 1;
-			int firstColumn = TextDocument.OffsetToTabColumn(activeRange.Start.Line, firstParamRange.Start.Offset) - 1;
-			string firstIndent = string.Empty;
-			if (alignBy == ParameterAlignment.WithMethod)
-				firstIndent = new string(' ', prevColumn + TextDocument.TabSize);
-			else
-				firstIndent = new string(' ', firstColumn);
-
-			return lineSeparator + firstIndent;
+			return lineSeparator + indent;
 		}
 
 		private SourceRange GetNextParamRange(LanguageElement param) {
@@ -142,8 +172,8 @@
 			return false;
 		}
 
-		private void InsertLineSplitter(SourceRange nextParamRange, SourceRange activeRange, SourceRange firstParamRange, bool isFirstParam) {
-			string lineSplitter = GetLineSplitter(nextParamRange, activeRange, firstParamRange, isFirstParam);
+		private void InsertLineSplitter(SourceRange nextParamRange, string indent, bool isFirstParam) {
+			string lineSplitter = GetLineSplitter(nextParamRange, indent, isFirstParam);
 			TextDocument.InsertText(nextParamRange.Start, lineSplitter);
 		}
 
@@ -151,10 +181,11 @@
 			if (active == null || parameters == null)
 				return;
 
-			// The ranges are captured before any edit, so every indent is computed from the
-			// original layout.
+			// The ranges and the indent are taken before any edit, so every new line gets the same
+			// indent, computed from the original layout.
 			SourceRange activeRange = active.Range.Clone();
 			SourceRange firstParamRange = ParamsHelper.GetFirstParamRange(parameters);
+			string indent = GetArgumentIndent(activeRange, firstParamRange);
 
 			int firstParamIdx = Options.IndentFirst ? 0 : 1;
 			// Arguments are processed from last to first. Each insertion then lies after every
@@ -165,7 +196,7 @@
 				if (NeedToInsertLineSplitter(param, prevParam)) {
 					bool isFirstParam = prevParam == null;
 					SourceRange nextParamRange = GetNextParamRange(param);
-					InsertLineSplitter(nextParamRange, activeRange, firstParamRange, isFirstParam);
+					InsertLineSplitter(nextParamRange, indent, isFirstParam);
 				}
 			}
 		}
